The screen listing collapses a run of identical texts into one line, but it shows the count only when the texts sit under a grandparent. Identical texts with nothing above their parent, or with no parent at all, are still merged into one line, and the count disappears. A reader then thinks there is one label when there are several. The listing should always say how many there are, and name the parent only when one exists.

Show builds one string per non-empty TextLabel: the quoted text, an "(off screen)" marker when it applies, and then, only when the label has a parent and a grandparent, a "\0" followed by the grandparent's name. Consecutive equal strings form a run. A run of one is printed as the part before "\0". A longer run is printed by replacing "\0" with " x" + count + " in ". That works for the crosses of a report under something like Police. When a label has no grandparent, though, its string holds no "\0" at all. The Replace then does nothing, and the run prints as the bare text. Three "X" labels whose parent sits at the top of the hierarchy print as `  "X"`, the same as a single label. The merging happens anyway, so the count is simply lost.

Encoding the parent into the text with a sentinel character is what makes this fragile. The rendering has to recover the structure from the string, and "no parent" has no representation. I could patch it by appending " x" + count whenever the string lacks "\0". But that keeps the sentinel trick, and the rendering would still have to guess from string contents. Instead I keep the two parts apart as a KeyValuePair: the displayed text as the key, and the grandparent's name, or null, as the value. A run is then a stretch where both parts are equal. A small helper, AppendRun, writes one run: the text, then " x" and the count when the count is above one, then " in " and the parent name only when there is a parent.

The old loop flushed its last run by concatenating a null sentinel onto the sequence. With pairs I use a nullable `last` and flush the final run after the loop, guarded by HasValue. This also covers the case of no labels at all, where nothing is printed, as before. Comparing the key and the value separately keeps runs apart exactly when they were apart before. Equal texts under different grandparents stay separate lines. A label with a grandparent and one without also stay separate, since null differs from any name.

Every other case keeps its exact output. A single label prints as `  "Mr. No"`. Eight "X" under Police print as `  "X" x8 in Police`. An off-screen label still carries its marker inside the key. So the existing substring checks on Show, such as the quoted "Mr. No" or "Two", still hold. The comment above the grouping describes only the grandparent form, so I extend it to mention the bare count.

A test should build several equal labels whose parent has no parent and check that Show reports `"X" x3`. It should build equal labels under a named grandparent and check that the " in Name" form is unchanged. It should also check that a lone label still prints without any count.

@@ -187,29 +187,41 @@
         return p.x >= Help.TargetScreenZero.x && p.x <= Help.TargetScreenMax.x && p.y >= Help.TargetScreenZero.y && p.y <= Help.TargetScreenMax.y;
     }
 
+    // One run of the same text: the text alone, or how many with the parent they sit in where there is one.
+    static void AppendRun(StringBuilder text, KeyValuePair<string, string> run, int count)
+    {
+        text.Append(run.Key);
+        if (count > 1)
+            text.Append(" x").Append(count).Append(run.Value == null ? "" : " in " + run.Value);
+        text.Append('\n');
+    }
+
     // What is on screen: the texts of the active objects (those placed outside the screen marked), the sprites
     // on screen and the names that take a tap (NAME#k where names repeat, with the text of the label on it).
     public static string Show()
     {
         var text = new StringBuilder();
-        // a run of the same text under one parent (a report's crosses) is one line: "X" x8 in Police
+        // a run of the same text under one parent (a report's crosses) is one line: "X" x8 in Police, or just
+        // "X" x8 where nothing stands above the text's own parent
         var lines = UnityEngine.Object.FindObjectsOfType<uxLib.TextLabel>().Where(l => !string.IsNullOrEmpty(l.Text))
-            .Select(l => "  \"" + l.Text.Replace("\n", " ") + (OnScreen(l) ? "\"" : "\" (off screen)")
-                + (l.transform.parent != null && l.transform.parent.parent != null ? "\0" + l.transform.parent.parent.name : ""));
-        string last = null;
+            .Select(l => new KeyValuePair<string, string>("  \"" + l.Text.Replace("\n", " ") + (OnScreen(l) ? "\"" : "\" (off screen)"),
+                l.transform.parent != null && l.transform.parent.parent != null ? l.transform.parent.parent.name : null));
+        KeyValuePair<string, string>? last = null;
         int count = 0;
-        foreach (var line in lines.Concat(new string[] { null }))
-        {
-            if (line == last)
+        foreach (var line in lines)
+        {
+            if (last.HasValue && line.Key == last.Value.Key && line.Value == last.Value.Value)
             {
                 count++;
                 continue;
             }
-            if (last != null)
-                text.Append(count > 1 ? last.Replace("\0", " x" + count + " in ") : last.Split('\0')[0]).Append('\n');
+            if (last.HasValue)
+                AppendRun(text, last.Value, count);
             last = line;
             count = 1;
         }
+        if (last.HasValue)
+            AppendRun(text, last.Value, count);
         var sprites = UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>().Where(s => OnScreen(s) && s.color.a > 0)
             .Select(s => s.GetCurrentSpriteDef()).Where(d => d != null).GroupBy(d => d.name)
             .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
